Searching for a sheet number, project number or size fails unless the user puts it in quotes. A-101, 23.05, 3/4 or contractor's entered as plain words end in "Check the search syntax", although they are ordinary things to look up in a planroom. Such words should be found as typed, in the search over all projects and in the search within one project, also next to OR, NOT, parentheses or a trailing *. Queries that work today must keep their meaning, and a dash before a word or a symbol on its own should still report a syntax error.

The query a user types goes straight into the $query parameter, and the summary on SearchAllAsync says it is FTS5 syntax. In that syntax an unquoted word may hold only ASCII letters, digits, underscores and characters outside ASCII. A dot, slash, apostrophe or ampersand outside quotes is a syntax error, and a dash is an operator that belongs to column filters. So A-101 is not one word to FTS5 but a word, an operator and another word, and that does not form a valid expression.

The failure then lands in the SqliteException handler, which sets HasError and tells the user to check the search syntax. The advice is correct but unhelpful: nobody looking for sheet A-101 thinks of it as syntax. The cure is already in the language, since the same text in double quotes is a phrase and the index tokenizer takes care of the punctuation. The service can add those quotes itself.

Quoting the entire input would be the shortest way, but it would turn door OR window into a phrase and take away the operators the summary promises. Running the raw query first and retrying in quotes after an exception has the same flaw for mixed input: A-101 OR A-102 would fail and then be looked up as one long phrase. It would also retry on database errors that have nothing to do with the query. I prefer to quote only the words that need it, before the parameter is bound.

To do that I have to tell phrases from words. PhraseOrWord matches either a quoted phrase, including doubled quotes inside it and a missing closing quote, or a run of characters that have no meaning of their own in the syntax. Phrases go back exactly as typed, so an unclosed quote still reaches FTS5 and still reports an error. Parentheses, braces, colon, comma, plus, star and caret end a word and stay where they are, which also means 1,200 without quotes is an error as before.

The dash needs the most care. It counts as part of a word only between two word characters, so in pump -valve it stays outside and the query still fails. That is deliberate: someone typing it probably wants to exclude valve, and quietly searching for both words would give the opposite. There is also a valid form, a-Name:b, where the dash negates a column filter and Name is a column. The lookahead for a colon leaves such a run alone, and the atomic group stops the regex from backing up to a shorter run that would pass the check.

NeedsQuotes asks for at least one letter or digit and at least one ASCII punctuation mark or symbol other than the underscore. The first condition keeps a lone & an error instead of an empty phrase whose effect depends on the operators around it. The second leaves plain words, AND, OR, NOT and NEAR as they are. Since every word that gets quoted holds something FTS5 rejects in that position, a query accepted today reaches the database with the same text.

Take A-101 OR door. Today it is bound as typed, FTS5 rejects it, and the result has HasError set to true. With the words quoted, the bound text is "A-101" OR door with some extra spaces, which finds the sheet number or the word door. A-10* becomes "A-10" followed by a space and the star, which FTS5 reads as a prefix search on the last token of the phrase. The query door* is bound as door*, exactly as now.

The extra spaces are there for a reason. If "fire"A-1 became "fire""A-1", the two quotes in the middle would read as an escaped quote and join both parts into one phrase. With a space on each side they remain two phrases, and FTS5 ignores the whitespace everywhere else. Matching inside the phrase follows the tokenizer; if it is the default one, as it probably is, A-101 also finds A 101, which suits drawing numbers.

The search page and the project tab both fetch further results by passing the same query with a higher offset, and the rewriting depends on nothing but the query text, so all pages run the same search. The summary and the comment in the exception handler should describe the new boundary. A test should pin down A-101, 3/4, contractor's and A-10* as searches without an error, pump -valve, a lone & and an unclosed quote as errors, and a quoted "A-101" giving the same hits as the bare word.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text.RegularExpressions;
 using DesktopPlanroom.Core.Models;
 using Microsoft.Data.Sqlite;
 
@@ -10,13 +11,24 @@
     private readonly SearchDatabaseService _searchDatabase;
     private readonly DatabaseService _database;
 
+    // A quoted phrase, or a word: a run of characters that have no meaning of their own in the FTS5 syntax.
+    // A "-" belongs to a word only between two such characters. A name before a ":" is a column, not a word.
+    private static readonly Regex PhraseOrWord = new("""
+        (?<phrase> "(?:[^"]|"")*"? )
+        |
+        (?<word> (?> [^\s"(){}:,+*^-]+ (?: -+ [^\s"(){}:,+*^-]+ )* ) ) (?! \s*: )
+        """, RegexOptions.IgnorePatternWhitespace);
+
     public SearchService(SearchDatabaseService searchDatabase, DatabaseService database)
     {
         _searchDatabase = searchDatabase;
         _database = database;
     }
 
-    /// <summary>Hits in all projects, best first. The query uses the FTS5 syntax: words, "phrases", OR, NOT, prefix*.</summary>
+    /// <summary>
+    /// Hits in all projects, best first. The query uses the FTS5 syntax: words, "phrases", OR, NOT, prefix*.
+    /// Words with punctuation inside, such as A-101, 23.05 or 3/4, need no quotes.
+    /// </summary>
     public Task<SearchResultSet> SearchAllAsync(string query, int limit, int offset) => SearchAsync(null, query, limit, offset);
 
     /// <summary>Hits in one project's data and files, best first.</summary>
@@ -44,7 +56,7 @@
             ORDER BY rank LIMIT $limit OFFSET $offset;
             """;
         command.Parameters.AddWithValue("$planroom", _database.DatabasePath);
-        command.Parameters.AddWithValue("$query", query);
+        command.Parameters.AddWithValue("$query", QuoteWords(query));
         command.Parameters.AddWithValue("$projectId", projectId ?? 0);
         command.Parameters.AddWithValue("$limit", limit);
         command.Parameters.AddWithValue("$offset", offset);
@@ -72,11 +84,37 @@
         }
         catch (SqliteException ex)
         {
-            // A query the FTS5 syntax does not allow (an unclosed quote, a stray "-", nothing at all).
+            // A query the FTS5 syntax does not allow (an unclosed quote, a "-" or "&" that is not part of a word,
+            // nothing at all).
             results.HasError = true;
             results.ErrorMessage = $"The search could not be run. Check the search syntax. ({ex.Message})";
         }
         results.HasMore = offset + results.Hits.Count < results.TotalHits;
         return results;
     }
+
+    /// <summary>
+    /// The query with quotes around each word that FTS5 only accepts as a phrase. Phrases, operators and plain words
+    /// stay as they are.
+    /// </summary>
+    private static string QuoteWords(string query)
+    {
+        return PhraseOrWord.Replace(query, match =>
+        {
+            var word = match.Groups["word"];
+            if (!word.Success || !NeedsQuotes(word.Value))
+            {
+                return match.Value;
+            }
+            // The spaces keep the quotes apart from those of a neighbouring phrase: two in a row are an escaped quote.
+            return $" \"{word.Value}\" ";
+        });
+    }
+
+    /// <summary>True for a word with ASCII punctuation or symbols in it. Symbols without any letter or digit are no word.</summary>
+    private static bool NeedsQuotes(string word)
+    {
+        return word.Any(c => char.IsLetterOrDigit(c))
+            && word.Any(c => char.IsAscii(c) && c != '_' && (char.IsPunctuation(c) || char.IsSymbol(c)));
+    }
 }
